Outside the main tax domicile, an asset must always be a business participation. Today this is only enforced when the row is created. Afterwards the asset type and the business flag accept any value, so the calculation can run on an asset that the next opening silently changes back. The row should hold to the rule for as long as it exists. When it corrects an entry, including a participation share outside 0 to 1, bound controls must be told the value actually stored. These three inputs should therefore announce every assignment. Rows in the main tax domicile keep accepting any type and flag.

The rule for assets outside the main tax domicile sits in InitializeCollections. When parent.IsMainTaxDomicile is false, it sets SelectedAssetType to AssetType.Participation and IsBusinessAsset to true. That happens once, during construction. After that the two setters copy whatever they receive into DetailObject, and nothing there looks at the domicile again. So the rule describes how a row starts, not what it may contain.

The consequence is a mismatch over time. A row outside the main tax domicile can be switched to another type or to a private asset, and the write happens inside a RecalcDelayed scope, so the figures are probably recalculated on that basis. The next time a row is built for the same IncomeDetailAsset, the constructor turns it back into a business participation. The domicile view model creates these rows itself from an asset and its own instance, so this rebuild is an ordinary event. The user would see different figures without having entered anything.

Take a row outside the main tax domicile and assign false to IsBusinessAsset. Under the present lines DetailObject.IsBusinessAsset becomes false and stays false until a new row is created. With the new setter the stored value is value || IsBusinessParticipationRequired, which is true here, so the flag remains true. In the main tax domicile the second operand is false and the assigned value goes through as it does now. The type setter works the same way: it stores the assigned type in the main tax domicile and AssetType.Participation everywhere else.

Correcting a value is only half of the job, because a control that has just sent false may go on showing false. The present type setter says in its own comment that it does not raise SelectedAssetType, and the business flag setter raises nothing at all. If I only coerced the values, the screen and the stored asset could disagree. Both setters therefore raise their own property after the write, so a bound control can read back what was really kept.

ParticipationPart already has exactly this defect. Its setter limits the value with Math.Max and Math.Min, then stores it without a notification. Assigning 1.5 stores 1, and assigning -0.2 stores 0, yet nothing tells the control that its number was replaced. The stored results stay 1 and 0 with the new lines; what is added is the change of ParticipationPart itself. I treat it together with the other two because it is the same fault: an input is corrected and the correction stays silent.

I considered leaving the setters alone and relying on the view to disable these inputs outside the main tax domicile. The view may well do that, which still has to be checked, but it would leave the rule dependent on every control that happens to bind to the row. Throwing an exception for a forbidden value is no better, since the row already chooses to correct rather than reject, both for the share and when it is created. Correcting in the setter follows that existing behaviour.

The condition goes into one private property, IsBusinessParticipationRequired, so that the type setter, the flag setter and the initialisation cannot drift apart. It reads parent.IsMainTaxDomicile, the same source InitializeCollections uses now, and it reads it on each call. If the domicile's status can change while a row is open, the next assignment follows the current status. It does not rewrite an existing row at the moment of such a change; that would be a separate matter.

The constructor assigns the stored type through the setter before it calls InitializeCollections. With the rule in the setter, that first assignment already produces Participation where it is required, so the second assignment of the type becomes redundant and can go. The flag is not passed through its setter there, so InitializeCollections still has to set it to true. The final state of a new row is the same as today, with one RecalcDelayed scope fewer outside the main tax domicile. The comments describing this sequence need to say so.

The notifications stay inside the using block, as the type setter already does for IsParticipationPartEnabled and HeaderDescription. IsParticipationPartEnabled is computed from DetailObject.AssetType rather than from the incoming value, so it automatically follows the corrected type. One point to check in the running view is that the bindings refresh when a property is raised during their own update; current WPF does this, though very old framework versions may not.

A test should build a row with a parent outside the main tax domicile, assign another type and false, and expect Participation, true, an enabled participation field and a notification for each assigned property. The same assignments in the main tax domicile must be stored unchanged. For the share, 1.5, -0.2 and 0.4 should store 1, 0 and 0.4, each with a ParticipationPart notification. A last case should create a row outside the main tax domicile from a private asset of another type and confirm that it still starts as a business participation.

@@ -1,7 +1,9 @@
 /*
  * Editable row view model for one asset of a domicile, built on the result display of
  * AssetsViewModel. Each input setter writes straight to the IncomeDetailAsset inside a using block
- * over parent.VariantViewModel.RecalcDelayed(). Figures such as federal and cantonal income, costs
+ * over parent.VariantViewModel.RecalcDelayed(). The setters of the asset type, the business flag
+ * and the participation part may correct the value on the way, and they raise their own change so
+ * that bound controls show what was stored. Figures such as federal and cantonal income, costs
  * and asset value are read from Result. When Result changes, RefreshProperties raises
  * notifications for them, next to the totals the base class refreshes. Removal takes the asset out
  * of both the domicile's business objects and the parent's row collection. The expand and collapse
@@ -54,12 +56,13 @@
             assetLocalizer = new AssetTypeLocalizer();
             AssetTypeEnums = assetLocalizer.GetLocalizedEnumList();
 
-            // Assigning through the setter rather than the field computes
-            // IsParticipationPartEnabled for the stored type and raises its change.
+            // Assigning through the setter rather than the field replaces a type that is not
+            // allowed in this domicile. It also computes IsParticipationPartEnabled for the
+            // resulting type and raises its change.
             SelectedAssetType = incomeDetailAsset.AssetType;
 
             // Runs after parent is set, since it reads parent.IsMainTaxDomicile and may overwrite
-            // the asset type.
+            // the business flag.
             InitializeCollections();
 
             // The base constructor has already subscribed its own handler, so a change of Result
@@ -75,13 +78,21 @@
                     new ComboboxItem<bool>(false, Resources.AssetComboboxItemIsPrivateAsset)
                 };
 
-            // Outside the main tax domicile, the stored type and business flag are overwritten.
-            // Whatever the detail object held, it becomes a business Participation asset.
-            if (!parent.IsMainTaxDomicile)
-            {
-                SelectedAssetType = AssetType.Participation;
+            // The constructor has already passed the stored type through its setter, which applies
+            // the rule for the type. The stored business flag still has to be overwritten here.
+            if (IsBusinessParticipationRequired)
+            {
                 IsBusinessAsset = true;
             }
+        }
+
+        /// <summary>
+        /// True outside the main tax domicile, where an asset can only be a business Participation
+        /// asset. The setters of the asset type and the business flag hold to this rule.
+        /// </summary>
+        private bool IsBusinessParticipationRequired
+        {
+            get { return !parent.IsMainTaxDomicile; }
         }
 
         private void OnResultValueChanged(object sender, PropertyChangedEventArgs e)
@@ -117,13 +128,18 @@
             get { return DetailObject.AssetType; }
             set
             {
-                // Raises IsParticipationPartEnabled and HeaderDescription but not
-                // SelectedAssetType itself.
                 using (parent.VariantViewModel.RecalcDelayed())
                 {
-                    DetailObject.AssetType = value;
+                    // Outside the main tax domicile every other type is replaced.
+                    DetailObject.AssetType = IsBusinessParticipationRequired
+                                                 ? AssetType.Participation
+                                                 : value;
                     //enable or disable Participation % Field
                     IsParticipationPartEnabled = DetailObject.AssetType == AssetType.Participation;
+
+                    // The stored type can differ from the assigned one, so the control has to
+                    // read it back.
+                    RaisePropertyChanged(() => SelectedAssetType);
                     RaisePropertyChanged(() => IsParticipationPartEnabled);
                     RaisePropertyChanged(() => HeaderDescription);
                 }
@@ -255,6 +271,10 @@
                     value = Math.Min(1, value);
 
                     DetailObject.ParticipationPart = value;
+
+                    // The stored part can differ from the assigned one, so the control has to
+                    // read it back.
+                    RaisePropertyChanged(() => ParticipationPart);
                 }
             }
         }
@@ -271,7 +291,12 @@
             {
                 using(parent.VariantViewModel.RecalcDelayed())
                 {
-                    DetailObject.IsBusinessAsset = value;
+                    // Outside the main tax domicile the flag always stays true.
+                    DetailObject.IsBusinessAsset = value || IsBusinessParticipationRequired;
+
+                    // The stored flag can differ from the assigned one, so the control has to
+                    // read it back.
+                    RaisePropertyChanged(() => IsBusinessAsset);
                 }
             }
         }
